TCustomEdit loses the user's place whenever its window is rebuilt. Changing BorderStyle, CharCase, HideSelection or OEMConvert at run time keeps the modified flag and the length limit, but the selection is dropped and a scrolled memo jumps back to the top. The selection and the scrolled position should survive a rebuild. If the text's length changed while no window existed, the new window should start at the beginning as it does now. This must also work in long texts, so SelStart and SelLength need to report correct values past position 65535, where they are wrong today.

CreateWnd and DestroyWnd already form a small hand-over between one window and the next. DestroyWnd copies the modified flag into FModified before the window goes, and CreateWnd pushes the length limit and that flag into the new one. The selection is part of the same live state, yet nothing in those two methods reads it or writes it back. An EDIT window starts with the caret at position 0, so that is where the user lands after every rebuild.

Take an edit that holds "Hello world" with characters 3 up to 7 selected, and change its border style. Before the change SelStart gives 3 and SelLength gives 4. After the window is rebuilt, the present code gives 0 and 0, because the new window has never heard of the old range. With the hand-over extended, DestroyWnd records 3 and 7, CreateWnd sends EM_SETSEL with 3 and 7, and the properties answer 3 and 4 again.

Recording the selection through the present getters is not good enough for long text. GetSelStart masks the EM_GETSEL result with 0xFFFF, and GetSelLength subtracts two 16-bit halves of it. The comment there already admits that positions past 65535 are cut short. If I saved those values and wrote them back, a user at the end of a large memo would be moved to the wrong place, which is hardly better than being moved to the top.

For a selection from 70000 to 70004, Windows documents that the packed result of EM_GETSEL is -1, because the positions do not fit. The present lines turn that into a start of 65535 and a length of 0. EM_GETSEL also accepts two addresses and writes full 32-bit positions to them, so reading it that way gives 70000 and 70004, and the length becomes 4.

The packed form cannot be repaired by different masking, since the information is no longer in the return value. I therefore need a call that passes two output integers. Unit.SendMessage is used here with plain integers only, so I declare a private import of the same Windows function with two out parameters. InteropServices is already imported. The handle goes through a cast to IntPtr, which should hold whether Handle is an integer type or already an IntPtr.

One thing has to be checked: the window procedure of the subclassed control must pass both parameters of EM_GETSEL on unchanged. It probably does, because EM_REPLACESEL is sent with a string through the same window, and that also depends on an address arriving intact. A process whose addresses do not fit the framework's message record would be a problem for both messages alike.

All range writes go through one helper, shared by SelectAll, the two setters and the restore step. The values sent stay the same for SelectAll and SetSelStart. SetSelLength keeps its logic too, but it benefits from the better start: with the caret at 70000 and a length of 4, it now sends 70000 and 70004 instead of working from a start of 65535.

I considered leaving the window alone and making the style setters save and restore the selection around RecreateWnd. That would repeat the same steps in four setters and miss every other reason for a rebuild, including any that descendants trigger. DestroyWnd and CreateWnd are the points all of them pass through, and they already carry the modified flag. TCustomMemo and TEdit derive from this class, so they gain the behaviour without any work of their own, as long as an override of these two methods calls the base, which is probably the case.

Restoring only the range would leave a scrolled memo with its caret out of view. So I also record EM_GETFIRSTVISIBLELINE and scroll by the difference with EM_LINESCROLL. A single-line edit refuses that message and returns 0, and there I send EM_SCROLLCARET instead, which brings the caret into view. This avoids asking the base class whether it is multi-line, something it has no field for. The horizontal offset of a memo is not carried, and a new border may shift word wrapping a little, so the line is the best approximation rather than an exact pixel position.

Text can be replaced while there is no window. The up-down control, for one, assigns Text on an attached TCustomEdit, and that can happen at any time. An old range applied to new text would select characters nobody chose. I keep the text length next to the range and skip the restore when the new window reports another length, which leaves the caret at the start as today. A replacement of exactly the same length passes unnoticed. I accept that, because keeping a full copy of the text merely to compare it would be expensive for a large memo, and the range still lies within the text.

The very first window has nothing to restore, so a boolean says whether saved values exist. It is false from construction, set in DestroyWnd and cleared once a new window has taken the values. If base.CreateWnd throws, the restore is never reached, the flag stays set and the next attempt can still use it. The save step does nothing without a window, because touching Handle at that point would create one just to be read.

Order matters in CreateWnd. The restore has to follow base.CreateWnd, since the text must be in the window first, and it comes last, after the limit and the modified flag. Selecting and scrolling neither alter the text nor raise EN_CHANGE, so OnChange is not called by the restore and the flag just written stays as it is. One detail is lost: EM_SETSEL always puts the caret at the end of the range, so a selection made backwards comes back with the same characters but the caret at its other end.

Focus is a separate question. CMEnter selects everything when AutoSelect is on and the left button is up. If the rebuild of a focused control leads to CM_ENTER being sent again, that would override the restored range. The framework probably only gives focus back at the window level in that case, but I want this checked with a focused edit and AutoSelect on, because it is the most common situation.

A test should select 3 to 7, change BorderStyle and expect SelStart 3, SelLength 4, an unchanged Modified and no OnChange call. It should repeat this with a range at 70000 in a memo and also check the values without any rebuild. A third case scrolls a memo down, changes HideSelection and compares the first visible line. The last one assigns text of another length while no window exists and expects the caret at 0 afterwards.

@@ -2,9 +2,9 @@
  * Base for the edit controls: it builds an EDIT window subclass, adds style bits from its fields,
  * and reads the text, selection and modified flag from the window by sending edit messages.
  * Settings that map to creation styles force RecreateWnd. MaxLength and ReadOnly instead go to a
- * live window by message. CreateWnd and DestroyWnd carry the modified flag and the length limit
- * across window recreation. Change notifications arrive through CN_COMMAND and reach OnChange
- * through Change.
+ * live window by message. CreateWnd and DestroyWnd carry the modified flag, the length limit, the
+ * selection and the scrolled position across window recreation. Change notifications arrive
+ * through CN_COMMAND and reach OnChange through Change.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,29 @@
 		/// into the next window by CreateWnd.
 		/// </summary>
 		internal bool FModified;
+		/// <summary>
+		/// True from DestroyWnd until the next window has taken the values over, while the four
+		/// fields below describe the window that is gone. It is false before the first window, so
+		/// nothing is restored there.
+		/// </summary>
+		private bool FSelSaved;
+		/// <summary>
+		/// Start of the saved selection, counted from 0.
+		/// </summary>
+		private int FSavedSelStart;
+		/// <summary>
+		/// End of the saved selection: the position just after its last character.
+		/// </summary>
+		private int FSavedSelEnd;
+		/// <summary>
+		/// Length of the text the selection was taken from. A new window with another length holds
+		/// other text, and the saved selection does not apply to it.
+		/// </summary>
+		private int FSavedTextLength;
+		/// <summary>
+		/// Topmost visible line of a multi-line edit; it has no use for a single-line one.
+		/// </summary>
+		private int FSavedFirstLine;
 		internal TNotifyEvent FOnChange;
 
 		static TCustomEdit()
@@ -100,10 +123,11 @@
 				FCreating = false;
 			}
 			// Placed after the try/finally, so it runs only when base.CreateWnd succeeded. It
-			// reapplies the stored limit, then writes FModified into the new window through
-			// SetModified.
+			// reapplies the stored limit, writes FModified into the new window through SetModified
+			// and last puts back the selection, which needs the text to be in the window already.
 			DoSetMaxLength(FMaxLength);
 			Modified = FModified;
+			RestoreSelection();
 		}
 
 		protected internal override void DestroyWnd()
@@ -111,7 +135,46 @@
 			// Read from the window before it is destroyed, because after base.DestroyWnd only the
 			// cached field can answer Modified.
 			FModified = Modified;
+			// The selection and the scrolled position exist only in the window, so they are taken
+			// now as well.
+			SaveSelection();
 			base.DestroyWnd();
+		}
+
+		/// <summary>
+		/// Records the selection, the text length and the first visible line of the window that is
+		/// about to be destroyed.
+		/// </summary>
+		private void SaveSelection()
+		{
+			// Without a window there is nothing to read, and using Handle would create one.
+			if (!HandleAllocated())
+				return;
+			ReadSelection(out FSavedSelStart, out FSavedSelEnd);
+			FSavedTextLength = Unit.SendMessage(Handle, 14 /* WM_GETTEXTLENGTH */, 0, 0);
+			FSavedFirstLine = Unit.SendMessage(Handle, 206 /* EM_GETFIRSTVISIBLELINE */, 0, 0);
+			FSelSaved = true;
+		}
+
+		/// <summary>
+		/// Applies what SaveSelection recorded to the new window, once.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (!FSelSaved)
+				return;
+			FSelSaved = false;
+			// The text may have been replaced while no window existed. The old positions mean
+			// nothing in text of another length, so the caret then stays at the start.
+			if (Unit.SendMessage(Handle, 14 /* WM_GETTEXTLENGTH */, 0, 0) != FSavedTextLength)
+				return;
+			WriteSelection(FSavedSelStart, FSavedSelEnd);
+			// EM_LINESCROLL moves by a number of lines, not to a line, hence the difference.
+			int LineDelta = FSavedFirstLine - Unit.SendMessage(Handle, 206 /* EM_GETFIRSTVISIBLELINE */, 0, 0);
+			// A single-line edit does not know EM_LINESCROLL and returns 0. There it is enough to
+			// bring the caret into view.
+			if (Unit.SendMessage(Handle, 182 /* EM_LINESCROLL */, 0, LineDelta) == 0)
+				Unit.SendMessage(Handle, 183 /* EM_SCROLLCARET */, 0, 0);
 		}
 
 		protected internal virtual void DoSetMaxLength(int Value)
@@ -163,32 +226,60 @@
 			Messages.Unit.SendTextMessage(Handle, 194 /* EM_REPLACESEL */, 0, "");
 		}
 
+		/// <summary>
+		/// SendMessage in the form EM_GETSEL needs to report full 32-bit positions: Windows writes
+		/// them to the two addresses passed as wParam and lParam.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendGetSelMessage(IntPtr Wnd, int Msg, out int Start, out int End);
+
+		/// <summary>
+		/// Reads the selection from the window. Both positions count from 0, and End lies just
+		/// after the last selected character, so the two are equal for a bare caret.
+		/// </summary>
+		private void ReadSelection(out int Start, out int End)
+		{
+			// The packed return value is ignored, because its two 16-bit halves cannot hold
+			// positions past 65535.
+			SendGetSelMessage((IntPtr)Handle, 176 /* EM_GETSEL */, out Start, out End);
+		}
+
+		/// <summary>
+		/// Selects from Start up to End in the window and leaves the caret at End.
+		/// </summary>
+		private void WriteSelection(int Start, int End)
+		{
+			Unit.SendMessage(Handle, 177 /* EM_SETSEL */, Start, End);
+		}
+
 		public void SelectAll()
 		{
 			// Start 0 and end -1 select all of the text.
-			Unit.SendMessage(Handle, 177 /* EM_SETSEL */, 0, -1);
+			WriteSelection(0, -1);
 		}
 
 		protected internal virtual int GetSelStart()
 		{
-			// EM_GETSEL packs the start in the low word and the end in the high word. For example,
-			// 0x00070003 gives a start of 3. Only 16 bits are kept, so positions past 65535 are
-			// cut short.
-			return Unit.SendMessage(Handle, 176 /* EM_GETSEL */, 0, 0) & 0xFFFF;
+			int Start;
+			int End;
+			ReadSelection(out Start, out End);
+			return Start;
 		}
 
 		protected internal virtual void SetSelStart(int Value)
 		{
 			// Equal start and end collapse the selection to a caret at Value, dropping any
 			// selected length.
-			Unit.SendMessage(Handle, 177 /* EM_SETSEL */, Value, Value);
+			WriteSelection(Value, Value);
 		}
 
 		protected internal virtual int GetSelLength()
 		{
-			int Sel = Unit.SendMessage(Handle, 176 /* EM_GETSEL */, 0, 0);
-			// End minus start; with 0x00070003 that is 7 - 3 = 4.
-			return (Sel >> 16 & 0xFFFF) - (Sel & 0xFFFF);
+			int Start;
+			int End;
+			ReadSelection(out Start, out End);
+			// For example, start 3 and end 7 give a length of 4.
+			return End - Start;
 		}
 
 		protected internal virtual void SetSelLength(int Value)
@@ -196,7 +287,7 @@
 			int Start = GetSelStart();
 			// Keeps the current start and moves the end. For example, start 3 with Value 4 sends
 			// EM_SETSEL 3, 7.
-			Unit.SendMessage(Handle, 177 /* EM_SETSEL */, Start, Start + Value);
+			WriteSelection(Start, Start + Value);
 		}
 
 		protected internal virtual string GetSelText()
@@ -349,6 +440,10 @@
 			set { SetModified(value); }
 		}
 
+		/// <summary>
+		/// Number of selected characters, 0 for a bare caret. Like SelStart it is kept when the
+		/// window is recreated.
+		/// </summary>
 		[Browsable(false)]
 		public int SelLength
 		{
@@ -356,6 +451,10 @@
 			set { SetSelLength(value); }
 		}
 
+		/// <summary>
+		/// Position of the first selected character, or of the caret, counted from 0. It is kept
+		/// when the window is recreated, unless the length of the text changed in between.
+		/// </summary>
 		[Browsable(false)]
 		public int SelStart
 		{
